In the document checklist, the rule that highlights a missing required document after failed validation is written out separately for each kind of row: application, application qualifier, form and measure. The seven copies test the same three things but differ in wording, and one middle test is always true where it stands. Anyone adjusting when a row is highlighted must find and change all of them. The rule should be stated once, with each row supplying only what is particular to it. Every row must keep exactly the styling it gets today, including the differing treatment of null document lists.

The checklist decides in seven places whether a row gets the alert styling. Each place builds a local called showError from three terms: Process.ValidationErrorMessage is not empty, the document is absent, and the document is required. That local is then used only as the argument of GetRowClass in the RenderDocumentRow call that follows. The first term is identical everywhere, and the overall shape never varies. What varies is how absence is judged and which value says the document is required.

GetRowClass itself knows nothing about this. It takes a finished boolean and turns it into either "row form-group alert-danger pb-1" or "row form-group " with a trailing space. So the method that looks like the home of the highlight holds only the class names, while the rule that matters is spread over its callers. If a maintainer wanted to change when highlighting starts, seven expressions would have to change in step, and a missed one would show up only as one kind of row behaving oddly.

The copies also hide what is really different between them. The application row for an empty multi-document input tests !(documents?.Any() ?? false), and its own comment explains that the list is null or empty in that branch, so the term is always true. The qualifier row repeats the same term and then checks applicationInput != null && applicationInput.IsRequired, which its comment says equals the required local already passed to the row. A reader has to work through both to learn that they add nothing.

I move the shared rule into GetRowClass. It takes two booleans, required and missing, and combines them with the check on Process.ValidationErrorMessage. The class strings stay as they are, so the method answers the whole question its callers are asking. It has to stop being static, because it now reads Process. Its callers are instance render methods that already read Process.ValidationErrorMessage themselves, so that costs nothing.

One alternative is a separate method that returns showError, leaving GetRowClass alone. That removes the repetition of the first term but keeps a local and a nested pair of calls at every row, and showError has no other use in these places. Another is to do the whole thing inside RenderDocumentRow, which already receives required and uploaded. That is tempting but wrong: the values it receives for the status column are not always the ones the highlight uses.

The form row for a single document shows why. It passes uploaded ? documentInput.Required : component.Required for the status column, while the highlight always uses component.Required. The uploaded flag comes from HasValidValue, while the highlight looks at an empty FileName. The measure row has a similar split, with Value deciding uploaded and FileName deciding the highlight. Deriving the alert from RenderDocumentRow's own arguments could change rows where those sources disagree, so each caller keeps passing its own two facts.

The null list is the case I am most careful with. In the form and measure rows absence is documents?.Count == 0, and for a null list that comparison is false, so the row is not flagged. In the application rows a null list does count as absent. It would be easy to pass missing: true everywhere and call it tidier, but that would start highlighting form and measure rows that are plain today. I pass true only for the two application rows and keep documents?.Count == 0 for the other two. Whether that difference is intended is a separate question.

Take an application document with several allowed files, a validation message of "Documents missing", component.Required true and a null list. Under the present lines the three terms are true, true and true, showError is true, and the class is "row form-group alert-danger pb-1". Under the new lines GetRowClass receives true and true, finds the message non-empty, and returns the same string. With the same message and component.Required false, both versions return "row form-group ".

Now take a form document with the same message, component.Required true and a null list. At present documents?.Count == 0 is false, so showError is false and the class is "row form-group ". The new call passes that same false as missing and gets the same result. If the list is empty but not null, the comparison is true and both versions give the alert classes. These two inputs side by side are the clearest proof that the distinction survives.

There is one small difference in evaluation. The present expressions stop at the first term when there is no validation message, whereas arguments are computed before GetRowClass runs. So component.Required and the list count or file name are read even when nothing can be highlighted. Those are property reads on objects the row is already using, and they probably have no side effects, so I accept this rather than pass delegates to avoid it.

A few comments have to move with the logic. The ones about the middle term and the last two terms describe expressions that no longer exist, so they now say why the application rows always count as missing and why an unmatched input is never flagged. The summary of GetRowClass has to state the rule and leave the meaning of missing to the callers. The class is partial, so I should check that its other part does not call GetRowClass with a single argument, though that is unlikely for a private styling method.

Outside the class nothing shifts: ProjectBuilderV2 opens the component by type through OpenComponent, and the method being reshaped is private. A test worth having renders the checklist and checks the class attribute for each kind of row, with and without a validation message and with required on and off. It should pin the null and empty lists separately for application, form and measure rows. It should also cover a single-document row whose file name is empty while its value is set, since there the status and the highlight can disagree.

@@ -195,16 +195,12 @@
                     }
                     else
                     {
-                        // In this branch the list is null or empty, so the middle term is true and
-                        // the error depends on the validation message and component.Required. The
-                        // status column reads documentInput.Required instead.
-                        bool showError = !string.IsNullOrEmpty(Process.ValidationErrorMessage)
-                            && !(documents?.Any() ?? false)
-                            && component.Required;
-
+                        // In this branch the list is null or empty, so the document always counts
+                        // as missing. The highlight follows component.Required, while the status
+                        // column reads documentInput.Required.
                         // With a null remove handler and removeEnabled false, the trash button is
                         // disabled and has no OnClick.
-                        RenderDocumentRow(builder, 11, GetRowClass(showError), MissingRowStyle,
+                        RenderDocumentRow(builder, 11, GetRowClass(component.Required, missing: true), MissingRowStyle,
                             documentInput.Required, false, "xxl",
                             applicationProcess.DisplayTitle, documentInput.Description ?? "", null,
                             _ => ShowApplicationDocumentUploadDialog(component), null, false);
@@ -212,17 +208,12 @@
                 }
                 else if (component.Qualifier is DocumentQualifierDto document)
                 {
-                    // Flags the row only after validation has set a message, the file name is
-                    // empty and the component is required.
-                    bool showError = !string.IsNullOrEmpty(Process.ValidationErrorMessage)
-                        && string.IsNullOrEmpty(document.FileName)
-                        && component.Required;
-
                     // For a single-document qualifier, the context column shows the selected
                     // application's name rather than the step title. The uploaded state comes from
                     // HasValidValue, while Remove is enabled by a non-empty FileName. These two
-                    // can disagree. The document to remove is the qualifier's value.
-                    RenderDocumentRow(builder, 12, GetRowClass(showError), MissingRowStyle,
+                    // can disagree. The document to remove is the qualifier's value. The highlight
+                    // treats an empty FileName as missing.
+                    RenderDocumentRow(builder, 12, GetRowClass(component.Required, string.IsNullOrEmpty(document.FileName)), MissingRowStyle,
                         documentInput.Required, document.HasValidValue(null), "xxl",
                         applicationProcess.SelectedQualifiedApplication.Name, component.Description, document.FileName,
                         _ => ShowApplicationDocumentUploadDialog(component),
@@ -266,13 +257,9 @@
                 }
                 else
                 {
-                    // The last two terms equal the required local, so an unmatched input never
-                    // flags the row.
-                    bool showError = !string.IsNullOrEmpty(Process.ValidationErrorMessage)
-                        && !(documents?.Any() ?? false)
-                        && applicationInput != null && applicationInput.IsRequired;
-
-                    RenderDocumentRow(builder, 14, GetRowClass(showError), MissingRowStyle,
+                    // The list is null or empty here, so the document always counts as missing. An
+                    // unmatched input leaves required false and never flags the row.
+                    RenderDocumentRow(builder, 14, GetRowClass(required, missing: true), MissingRowStyle,
                         required, false, "xxl",
                         applicationProcess.DisplayTitle, qualifier.FriendlyName ?? "", null,
                         _ => ShowApplicationDocumentUploadDialog(qualifier), null, false);
@@ -312,13 +299,9 @@
                     }
                     else
                     {
-                        // Unlike the application check, a null list gives null == 0, which is
+                        // Unlike the application rows, a null list gives null == 0, which is
                         // false. Only an empty, non-null list can flag this row.
-                        bool showError = !string.IsNullOrEmpty(Process.ValidationErrorMessage)
-                            && documents?.Count == 0
-                            && component.Required;
-
-                        RenderDocumentRow(builder, 21, GetRowClass(showError), MissingRowStyle,
+                        RenderDocumentRow(builder, 21, GetRowClass(component.Required, documents?.Count == 0), MissingRowStyle,
                             documentInput.Required, false, "xl",
                             formProcess.DisplayTitle, documentInput.Description ?? "", null,
                             _ => ShowDocumentUploadDialog(component), null, false);
@@ -326,16 +309,14 @@
                 }
                 else if (component.Qualifier is DocumentQualifierDto document)
                 {
-                    bool showError = !string.IsNullOrEmpty(Process.ValidationErrorMessage)
-                        && string.IsNullOrEmpty(document.FileName)
-                        && component.Required;
                     // HasValidValue decides the uploaded state, while Remove is still enabled by a
                     // non-empty FileName.
                     bool uploaded = document.HasValidValue(null);
 
                     // Once uploaded, the status reads documentInput.Required and the icon size
-                    // rises to "xxl". Before that it reads component.Required at "xl".
-                    RenderDocumentRow(builder, 22, GetRowClass(showError), SingleDocumentRowStyle,
+                    // rises to "xxl". Before that it reads component.Required at "xl". The
+                    // highlight always reads component.Required.
+                    RenderDocumentRow(builder, 22, GetRowClass(component.Required, string.IsNullOrEmpty(document.FileName)), SingleDocumentRowStyle,
                         uploaded ? documentInput.Required : component.Required, uploaded, uploaded ? "xxl" : "xl",
                         formProcess.DisplayTitle, component.Description, document.FileName,
                         _ => ShowDocumentUploadDialog(component),
@@ -428,11 +409,7 @@
                         else
                         {
                             // A null list does not flag the row here, as in the form check.
-                            bool showError = !string.IsNullOrEmpty(Process.ValidationErrorMessage)
-                                && documents?.Count == 0
-                                && required;
-
-                            RenderDocumentRow(builder, 31, GetRowClass(showError), MissingRowStyle,
+                            RenderDocumentRow(builder, 31, GetRowClass(required, documents?.Count == 0), MissingRowStyle,
                                 required, false, "xl",
                                 measure.ProductOpportunityCode, qualifierVm.FriendlyName ?? "", null,
                                 _ => ShowMeasureDocumentUploadDialog(measure, qualifier), null, false);
@@ -440,14 +417,10 @@
                     }
                     else if (qualifier is DocumentQualifierDto documentQualifier)
                     {
-                        bool showError = !string.IsNullOrEmpty(Process.ValidationErrorMessage)
-                            && string.IsNullOrEmpty(documentQualifier.FileName)
-                            && required;
-
-                        // Uploaded is judged by a non-empty Value, while Remove is enabled by
-                        // FileName. The remove call passes no record, unlike the multi-document
-                        // rows.
-                        RenderDocumentRow(builder, 32, GetRowClass(showError), SingleDocumentRowStyle,
+                        // Uploaded is judged by a non-empty Value, while Remove and the highlight
+                        // go by FileName. The remove call passes no record, unlike the
+                        // multi-document rows.
+                        RenderDocumentRow(builder, 32, GetRowClass(required, string.IsNullOrEmpty(documentQualifier.FileName)), SingleDocumentRowStyle,
                             required, !string.IsNullOrEmpty(documentQualifier.Value), "xl",
                             measure.ProductOpportunityCode, qualifierVm.FriendlyName, documentQualifier.FileName,
                             _ => ShowMeasureDocumentUploadDialog(measure, qualifier),
@@ -459,11 +432,18 @@
         }
 
         /// <summary>
-        /// For true it returns "row form-group alert-danger pb-1". For false it returns "row
-        /// form-group " with a trailing space.
-        /// </summary>
-        private static string GetRowClass(bool showError)
-        {
+        /// Holds the highlight rule for rows that may lack a document. Once validation has set a
+        /// message, a required and missing document gives "row form-group alert-danger pb-1". Any
+        /// other row gives "row form-group " with a trailing space. Callers decide what counts as
+        /// missing, because a null document list does so for application rows but not for form and
+        /// measure rows.
+        /// </summary>
+        private string GetRowClass(bool required, bool missing)
+        {
+            bool showError = !string.IsNullOrEmpty(Process.ValidationErrorMessage)
+                && missing
+                && required;
+
             return "row form-group " + (showError ? "alert-danger pb-1" : "");
         }
 
